The configured minimum level can be read only for the whole application, although the Serilog settings may also hold Override entries for individual sources. Let callers ask which minimum level applies to a given source name, falling back to the overall level, so their filtering agrees with the configuration.

ReadLogLevelOrDefault looks at Serilog:MinimumLevel, takes either its plain value or the value under Default, and returns the supplied default when that is empty. Its own comment acknowledges that Override entries can sit next to Default, yet nothing in the method looks at them. With Default set to Information and an Override of Warning for Microsoft, a caller interested in Microsoft.AspNetCore.Hosting gets Information, which is not the level that the configuration intends for that source.

I want a separate extension method that takes the source name, not an extra parameter on ReadLogLevelOrDefault. The existing method has an optional defaultValue, and changing its signature would disturb compiled callers, while its result should stay the overall level. The new method tries the Override entry for the full name, then drops the last dotted segment and tries again, so the most specific entry wins. Comparing raw string prefixes would be shorter, but it would let an entry for Microsoft capture an unrelated source called MicrosoftTools. When no entry fits, it hands over to ReadLogLevelOrDefault, so both forms of the setting and the caller's default are handled in one place.

For the example above, the new method looks up Microsoft.AspNetCore.Hosting, Microsoft.AspNetCore and then Microsoft, and returns Warning. A source called MicrosoftTools finds nothing and gets Information. If MinimumLevel is simply the plain value Error, there are no overrides to find and every source gets Error.

An empty override value is treated like a missing one, so the search carries on to the parent name. A null or empty source name goes straight to the overall level. A non-empty override is parsed by ParseSerilogLevel just as the overall value is, so a misspelt level fails the same way instead of being hidden. Tests should pin down that a longer entry beats a shorter one, that matching stops at dots, and that the fallback covers the Default key, the plain value and a wholly absent setting.

@@ -67,7 +67,7 @@
         {
             // Supports both forms of the Serilog setting: MinimumLevel as a plain value such as
             // "Warning", or as a section whose Default key holds the value next to Override
-            // entries.
+            // entries. The Override entries are left to ReadLogLevelForSourceOrDefault.
             var minLvl = configuration.GetSection("Serilog:MinimumLevel");
 
             var mininLvlSection = minLvl.Value != null ? minLvl : minLvl.GetSection("Default");
@@ -80,5 +80,25 @@
 
             return ParseSerilogLevel(value);
         }
+
+        public static SerilogLevel ReadLogLevelForSourceOrDefault(this IConfiguration configuration,
+            string sourceContext, SerilogLevel defaultValue = SerilogLevel.Information)
+        {
+            var overrides = configuration.GetSection("Serilog:MinimumLevel:Override");
+
+            // Tries the full source name first and then each parent namespace, so the most
+            // specific entry wins.
+            var source = sourceContext;
+            while (!string.IsNullOrEmpty(source))
+            {
+                var value = overrides[source];
+                if (!string.IsNullOrEmpty(value)) return ParseSerilogLevel(value);
+
+                var lastDot = source.LastIndexOf('.');
+                source = lastDot < 0 ? null : source.Substring(0, lastDot);
+            }
+
+            return configuration.ReadLogLevelOrDefault(defaultValue);
+        }
     }
 }
